The corrected daily result is keyed on employee and workday, but its Dato property keeps whatever time of day it is handed. Two results for the same employee and day can therefore carry different dates, and assigning the same day with another clock time marks an unchanged result as changed. Dato should stand for the calendar day alone: it should read back without a time of day, and only a move to another day should count as a change. The minimum date that marks an unset Dato must keep its exact value.

The class comment describes a row in DagligResultatKorrigert whose primary key is AnsattNr and Dato, and the comment above the property says Dato is the date of the workday. So the value is meant to be a day. The code treats it as a full timestamp: the setter compares value with _dato using plain DateTime inequality, stores value as it came, and the getter hands _dato straight back. Nothing in the property reduces the value to the day it is supposed to represent.

Two things go wrong because of that. The first is identity. If one piece of code builds a result from a pure date and another builds it from a timestamp on the same day, the two objects have different Dato values although they describe the same workday, so an equality match on employee and date misses. The second is change tracking. The header promises that setters raise the change flag only when the value actually differs, and for a workday a different clock time is not an actual difference, yet the flag goes up.

Take an object whose Dato is 2024-03-05 00:00 and whose IsChanged is false, and assign 2024-03-05 14:30. Under the present lines the two values differ, so 14:30 is stored and IsChanged becomes true. With the new lines the incoming value is first cut to 2024-03-05 00:00, which equals what Dato already returns, so nothing is stored and IsChanged stays false.

Take instead an object standing at 2024-03-05 23:50 in its field and assign 2024-03-06 00:10. Only twenty minutes separate the two, but they are different workdays. The new comparison sees 2024-03-05 against 2024-03-06, stores 2024-03-06 00:00 and sets the flag. Today the flag is also set, but Dato then reads 00:10. So real moves between days keep being noticed, and only the clock time disappears.

Cutting the value in the setter alone would be the smallest fix, but it leaves a hole. The comment on AnsattNr points out that the fields are protected and that a derived class can write them directly, and I know that DagligResultatTabellCargo derives from this class. Whether it actually writes _dato still has to be checked. If it does, a time of day would slip past the setter. I therefore apply the same rule in the getter, so Dato gives a day whichever way the field was filled. The setter compares against Dato rather than _dato for the same reason: a leftover clock time in the field must not make an equal day look different.

The other place one might put this is in the callers, by asking each of them to pass a pure date. That spreads one rule over every place that creates a result, and a forgotten one brings the mismatch back silently. The methods that return lists of these results for a time interval, in the data access and service layers, probably rely on the date to tell days apart, so they gain from the rule living in the type itself.

One value needs care. The support library's minimum date for WinTid marks a Dato that nobody has filled in, and other code may compare Dato with that constant to find out whether it is set. The constant is probably already at midnight, but I do not want correctness to rest on that guess. The helper returns it untouched when it meets it and takes the date part of everything else. If the constant is at midnight, the check makes no difference; if it is not, the comparison keeps working.

Using the Date property of DateTime keeps the Kind of the value and does no conversion between time zones. That is what I want here: a workday is the day the caller names, and shifting it by an offset could move it to a neighbouring day. The setter still assigns only inside the condition, as it does now, so an equal day leaves the field alone, and the public signature of Dato stays as it is.

One thing to check before release is whether existing rows hold a time of day in the Dato column. If they do, code that loads such a row and later updates it by key would now look for midnight and might not find it. Given that the column is meant as a workday this is probably not the case, but it is the one spot where the stricter property could meet old data. The comments by the key and on AnsattNr should state the rule, so that whoever writes the SQL or a derived class knows what Dato returns.

Tests should pin down that assigning an afternoon time reads back as midnight of that day, that reassigning the same day at another hour after IsChanged is cleared leaves it false, and that crossing midnight sets it. A small derived class that writes _dato with a clock time should still give a pure day through Dato. Last, a fresh object should return exactly the minimum date constant, and assigning that constant to a filled object should read back as the same constant.

@@ -1,7 +1,9 @@
 /*
  * Holds an employee's corrected end-of-day result for one date, in hours and in days, and
  * implements IPersistable. Setters set the change flag only when the value actually differs, and
- * the two doubles are compared within a tolerance rather than exactly. IsNew starts true, and
+ * the two doubles are compared within a tolerance rather than exactly. Dato is a calendar day:
+ * it reads back without a time of day, and only a move to another day counts as a change.
+ * IsNew starts true, and
  * nothing in this class changes it.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         //Table: DagligResultatKorrigert
         //Pk: AnsattNr, Dato
+        //One result per employee and calendar day, so the Dato property never gives a time of
+        //day for a date that has been filled in.
         //=================
         // Common Attributes -> From DagligResultatKortInfo and ResultatCargo
         //=================
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The fields are protected, so a derived class can write them directly without setting
-        /// IsChanged.
+        /// IsChanged. A time of day written to _dato that way is still left out when Dato is
+        /// read.
         /// </summary>
         public Int64 AnsattNr
         {
@@ -59,14 +64,22 @@
         }
 
         //Dato=Date of workday
+        /// <summary>
+        /// The calendar day the result belongs to. A time of day in the assigned value is
+        /// dropped, and assigning the same day again does not set IsChanged.
+        /// </summary>
         public DateTime Dato
         {
-            get { return _dato; }
+            get { return ToWorkday(_dato); }
             set
             {
-                if (value != _dato)
+                DateTime workday = ToWorkday(value);
+
+                // Compared with the property and not the field, since a derived class may have
+                // left a time of day in the field.
+                if (workday != Dato)
                 {
-                    _dato = value;
+                    _dato = workday;
                     _isChanged = true;
                 }
             }
@@ -111,6 +124,19 @@
             }
             set { _isChanged = value; }
         }
+
+        /// <summary>
+        /// Reduces a date to the calendar day that is part of the AnsattNr, Dato key. The
+        /// minimum date that marks an unset Dato is returned as it is, so that it still equals
+        /// the support library's constant.
+        /// </summary>
+        private static DateTime ToWorkday(DateTime value)
+        {
+            if (value == SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
+                return value;
+
+            return value.Date;
+        }
         #endregion
     }
 }
